Some characters only come with four-way sprite sheets (n, e, s, w) and have no diagonal clips. The player animator always builds eight compass names from the input. Moving diagonally therefore asks the Animator for states like "ne" or "idle sw", which such a sheet lacks, and the sprite does not show a proper pose. We want an optional four-direction mode, off by default, that can be set in the inspector or switched at run time. In this mode diagonal input resolves to a sensible cardinal facing, and the facing does not flicker while a diagonal is held.

Today GetDirection reads PlayerMovement.horValue and verValue, each -1, 0 or 1. It runs a chain of eight else-if tests and writes one of "e", "ne", "n", "nw", "w", "sw", "s" or "se" straight into facingDirection. Update then joins that name to the state prefix. Walking plays the bare name, and the idle, bow, sword and other actions play "idle ", "bow ", "sword " and so on followed by the name. Every diagonal input reaches the Animator as a diagonal state name. The class gives no way to say that the current sprite sheet only has the four cardinal states.

Take two examples. With horValue 1 and verValue 1 in the walking state, the present code sets facingDirection to "ne" and plays "ne". With horValue -1 and verValue -1 in the canMove state, it plays "idle sw". On a four-way sheet neither state exists. I want the same inputs to produce "n" or "e" in the first case and "s" or "w" in the second, but only when asked.

I put the choice into GetDirection rather than into each Update case. Every case that uses the facing reads facingDirection. Collapsing the name once, where it is decided, covers walking, idle, bow, sword, sword charge, fading and dead together. Patching the switch would mean touching seven string joins and would leave facingDirection itself holding a diagonal that other code might read.

GetRotationForDir looks like an alternative, because it already maps the parent's yaw to just four names. It answers a different question, though: it is driven by the parent transform, not by the input. Its own comment says exactly 45, 135, 225 or 315 leave the previous value. That method stays as it is. It can never produce a diagonal, so it already fits four-direction mode.

The important decision is which cardinal a diagonal becomes. A fixed rule, such as always taking the horizontal half, has a visible flaw. A player walking north who adds a little right input would snap to facing east, then back to north when the right input is released. So the rule is: if the current facing is one of the diagonal's two letters, keep it. Otherwise fall back to an axis chosen by a setting. That setting is a small public enum with Horizontal and Vertical values, Horizontal by default, so it shows up in the inspector as a dropdown. Walking north and then pressing ne keeps "n". Facing west and then pressing ne gives "e" under Horizontal and "n" under Vertical.

Inside GetDirection I keep the eight tests and their order but write into a local string that starts as null. If no test matches, which is the (0,0) case, the method returns without touching facingDirection. The existing comment about idle poses keeping the last direction therefore stays true word for word. If a test matches and four-direction mode is on, the local name goes through the collapsing helper, with the current facingDirection as the tie-breaker. Only then is it assigned. With the mode off, the assignment is exactly what the old chain did, so the eight-way behaviour is unchanged.

The helper takes the candidate name and the current facing. It checks explicitly whether the candidate is one of "ne", "nw", "se" or "sw", and returns every other string untouched. That explicit check matters because facingDirection starts as "null". A cheaper test such as "two characters or more" would split "null" into "n" and "u" and produce nonsense. With the explicit list, "null" and the four cardinals pass straight through. For a diagonal, the first character is the vertical half and the second the horizontal half. That holds for all four diagonal names GetDirection produces. A null current simply matches neither half and so goes to the fallback.

The mode also has to hold when it is switched on while the player already faces a diagonal. For that I add a public method that sets the flag and, when the flag is turned on, collapses facingDirection at once with no current to keep. The next Update then does not ask for a diagonal state. That matters most while the input is (0,0), because GetDirection would then leave the diagonal in place indefinitely. Turning the mode off leaves the facing alone, since a cardinal name is valid in eight-way mode too.

Start calls the same method with the inspector value. A designer might tick the box and also type "se" into facingDirection in the inspector, and the first frame should not play "idle se". I place the call right after the sprite rotation is stored, so nothing else in Start changes order. When the flag is off, the call only reassigns the same value.

The field is a plain public bool, false by default, matching how facingDirection is already exposed. The test host adds the component with AddComponent and nothing more, so it gets the default and sees no difference. No existing public name changes. GetDirection keeps its signature, and the Set...False methods are untouched.

Some comments need updating to stay accurate. The file header says every frame derives a compass name and plays a state such as "bow ne". That is still true by default, but it should mention that four-direction mode collapses diagonals. The summary on facingDirection should say which values it can hold in that mode. The comment inside GetDirection about (0,0) remains correct as written.

There are edge cases. The dead state plays "dead " plus the facing and keeps freezing movement. While dead, the input is probably still read, so GetDirection keeps running. In four-direction mode a diagonal input there also resolves to a cardinal, which is what a four-way sheet needs. The fading case sets a trigger and plays the idle pose; it is unaffected apart from the collapsed name. GetRotationForDir can be called while the mode is on and only ever writes cardinals, so it cannot undo the collapse.

A test should pin down several things. With the mode off, every one of the nine input pairs gives the same facingDirection as today, including (0,0) leaving the previous value. With the mode on and facing "n", input (1,1) keeps "n". With the mode on and facing "w", input (1,1) gives "e" under Horizontal and "n" under Vertical. Facing "s" with input (-1,-1) keeps "s". Calling the run-time switch while facing "sw" gives "w" under Horizontal and "s" under Vertical, and calling it while facing "null" leaves "null". Cardinal inputs in four-direction mode must still give exactly "e", "n", "w" and "s".

The change stays within this class's job, turning input into a facing and a state name. It needs no new imports, and it adds no per-frame allocation beyond a couple of short substrings on diagonal frames in four-direction mode.

@@ -4,6 +4,9 @@
  * MoveState with that name, such as "bow ne" or "idle s". LateUpdate pins the sprite to its start
  * rotation except while orbiting. The public Set...False methods end an action: they move curState
  * to canMove, or from death to spawn and then to unfrozen canMove.
+ * With fourDirections on, diagonal names are collapsed to n, e, s or w so that sprite sheets
+ * without diagonal states can be used; diagonalFallback picks the axis when the current facing
+ * is no help.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,10 +19,28 @@
 
     private Animator animator;
     /// <summary>
+    /// Axis a diagonal input falls back to in four-direction mode when the current facing is not
+    /// one of the diagonal's two halves.
+    /// </summary>
+    public enum DiagonalFallback { Horizontal, Vertical }
+
+    /// <summary>
     /// Compass suffix added to state names. It keeps its last value whenever no direction rule
-    /// matches.
+    /// matches. While fourDirections is on it only ever takes n, e, s or w from input.
     /// </summary>
     public string facingDirection = "null";
+
+    /// <summary>
+    /// When true, diagonal input never reaches the Animator. A held diagonal keeps the current
+    /// facing if that facing is one of its halves, otherwise it uses diagonalFallback. Use
+    /// SetFourDirections to change it at run time.
+    /// </summary>
+    public bool fourDirections = false;
+
+    /// <summary>
+    /// Which half of a diagonal to face in four-direction mode when the current facing is no help.
+    /// </summary>
+    public DiagonalFallback diagonalFallback = DiagonalFallback.Horizontal;
     private Quaternion spriteRotation;
 
     // Use this for initialization
@@ -35,6 +56,8 @@
         }
 
         spriteRotation = transform.rotation;
+        // Collapses a diagonal facing set in the inspector before the first frame plays it.
+        SetFourDirections(fourDirections);
         PlayerState.curState = PlayerState.MoveState.canMove;
 	}
 
@@ -124,30 +147,43 @@
     {
         // horValue and verValue are each -1, 0 or 1. Input of (0,0) matches no branch, so the last
         // direction stays and idle poses keep facing the way the player last moved.
+        string newDirection = null;
+
         if (PlayerMovement.horValue == 1 && PlayerMovement.verValue == 0) {
-            facingDirection = "e";
+            newDirection = "e";
         }
         else if (PlayerMovement.horValue == 1 && PlayerMovement.verValue == 1) {
-            facingDirection = "ne";
+            newDirection = "ne";
         }
         else if (PlayerMovement.horValue == 0 && PlayerMovement.verValue == 1) {
-            facingDirection = "n";
+            newDirection = "n";
         }
         else if (PlayerMovement.horValue == -1 && PlayerMovement.verValue == 1) {
-            facingDirection = "nw";
+            newDirection = "nw";
         }
         else if (PlayerMovement.horValue == -1 && PlayerMovement.verValue == 0) {
-            facingDirection = "w";
+            newDirection = "w";
         }
         else if (PlayerMovement.horValue == -1 && PlayerMovement.verValue == -1) {
-            facingDirection = "sw";
+            newDirection = "sw";
         }
         else if (PlayerMovement.horValue == 0 && PlayerMovement.verValue == -1) {
-            facingDirection = "s";
+            newDirection = "s";
         }
         else if (PlayerMovement.horValue == 1 && PlayerMovement.verValue == -1) {
-            facingDirection = "se";
-        }
+            newDirection = "se";
+        }
+
+        if (newDirection == null) {
+            return;
+        }
+
+        if (fourDirections) {
+            // The current facing is passed so a held diagonal does not flip away from it.
+            newDirection = ToCardinal(newDirection, facingDirection);
+        }
+
+        facingDirection = newDirection;
     }
 
     public void GetRotationForDir()
@@ -197,4 +233,42 @@
         PlayerState.freezeMovement = false;
         PlayerState.curState = PlayerState.MoveState.canMove;
     }
+
+    /// <summary>
+    /// Turns four-direction mode on or off. Turning it on collapses a diagonal facing at once, so
+    /// the next frame does not play a diagonal state while the input is idle.
+    /// </summary>
+    public void SetFourDirections(bool enabled)
+    {
+        fourDirections = enabled;
+
+        if (fourDirections) {
+            facingDirection = ToCardinal(facingDirection, null);
+        }
+    }
+
+    /// <summary>
+    /// Collapses ne, nw, se or sw to one of its halves; every other name is returned unchanged.
+    /// The first letter is the vertical half and the second the horizontal half. If current is
+    /// one of the halves it is kept, otherwise diagonalFallback chooses.
+    /// </summary>
+    private string ToCardinal(string direction, string current)
+    {
+        if (direction != "ne" && direction != "nw" && direction != "se" && direction != "sw") {
+            return direction;
+        }
+
+        string vertical = direction.Substring(0, 1);
+        string horizontal = direction.Substring(1, 1);
+
+        if (current == vertical || current == horizontal) {
+            return current;
+        }
+
+        if (diagonalFallback == DiagonalFallback.Vertical) {
+            return vertical;
+        }
+
+        return horizontal;
+    }
 }
